Scene changes only go forward: a screen can ask for a named scene and nothing more. A screen that can be opened from several places, such as an options or ranking screen, has no way to go back to where the player came from, so it has to hard-code one return scene or have the caller stash a name. The game manager should remember which scene each change left, let a screen go back with the usual fade, and report whether there is anywhere to go back to. Moving around in loops between screens must not make that memory grow without limit.

Today `LoadNextScene` stores the target in `mNextSceneName` and starts `Fade.Instance.FadeOut` with the `OnFadeOutComplete` callback. That callback resets `Time.timeScale`, loads `mNextSceneName` and fades back in. Nothing records the scene that was active when the change started, so once the load happens that scene is gone from the manager's point of view. A screen that wants a back button can only name a fixed scene. Because this object survives every scene load and is the single place all scene changes pass through, it is the natural owner of a way back.

The plan is to record, at the moment `LoadNextScene` is called, the name of the scene being left, and to add a method that goes back to the most recent recorded scene with the same fade. Recording at call time is enough, because `SceneManager.GetActiveScene().name` still gives the scene being left at that point. The same `SceneManager` class the file already uses for `LoadScene` provides it, so no new import is needed. A `List<string>` serves as the history; `System.Collections.Generic` is already imported for `UserList`.

Pushing one name on every forward change would make the history grow whenever the player loops, for example Title, Menu, Game, Menu, Game and so on. So when the target of `LoadNextScene` is already in the history, I cut the history back to just before the last occurrence of that name instead of adding the current scene. That way the list always describes a path without repeats.

Take a path Title, Menu, Game, where each step is a `LoadNextScene`. Leaving Title records Title, and leaving Menu records Menu, so the history is [Title, Menu] while Game is active. If the game then calls `LoadNextScene("Menu")`, `LastIndexOf` finds Menu at index 1. `RemoveRange(1, 1)` leaves [Title], and going back from Menu now leads to Title, which is what a player expects. Under the present lines the same call just loads Menu and keeps nothing. A call such as the existing `LoadNextScene("Title")` in the session tests would clear the history completely, since Title sits at index 0.

Reloading the active scene is another case. When the target equals the active scene's name and is not in the history, nothing should be recorded, or going back after a reload would lead back into the same scene. I check for that explicitly.

Going back pops the last entry and starts the same fade. I move the two fade lines of `LoadNextScene` into a private `StartSceneChange` so that both paths share them unchanged: same `DefaultFadeTime`, same callback name, same `mNextSceneName`. `OnFadeOutComplete` does not change, so the `Time.timeScale = 1f` reset still applies when a screen goes back from a paused state. The back method returns a bool and does nothing when the history is empty. A back button on the first screen after boot is then harmless, and the caller can decide what to do instead. A read-only `PreviousSceneName`, null when there is nothing, lets a screen hide or label its back button without popping anything.

I also want an explicit way to forget the history. After a match ends, the result screen may want a plain "back" that must never lead into the finished match. A small `ClearSceneHistory` covers that without tying the history to `MatchEnd` or to the training flags, which would mix two jobs.

I considered recording in `OnFadeOutComplete` instead, right before `LoadScene`. That would need a flag to tell a forward change from a return, and it would gain nothing. The active scene is the same at call time and at fade-out time, and a return must not push anything at all. Another option was to let every screen pass its own return target through a property, like the existing cross-scene values `StageNo` or `PageNum`. That is exactly the hard-coding the history is meant to replace.

Callers that use `LoadNextScene` today still get the same fade and the same scene load; the method's signature is unchanged. The only new effect is the bookkeeping, which reads the active scene's name. Save data, `MatchEnd` and the volume properties are untouched, and nothing about the stored format changes. The class summary and the `LoadNextScene` comment need updating so they mention the way back, and the new field gets a short comment in the file's Japanese style like the other cross-scene fields.

A test should pin down several things. A forward change records the active scene, and going back returns true, loads that name and empties the entry. Going back with an empty history returns false and starts no fade. Loading a scene already in the history trims back to it, as in the Menu example above. Reloading the active scene records nothing. Clearing the history makes `PreviousSceneName` null.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// Kept across scenes: owns the save data, the values one scene hands to the next and the scene
-/// changes with their fade.
+/// changes with their fade, including the way back to the scene a screen was opened from.
 /// </summary>
 public class GameManager : Singleton<GameManager>
 {
@@ -22,6 +22,8 @@
 
 	private SaveData mSaveData;
 	private string mNextSceneName;
+	// LoadNextScene で離れたシーン名。末尾が直前のシーン
+	private List<string> mSceneHistory = new List<string>();
 
 	// シーン間で受け渡す値
 	public TrainingNumType TrainingNum { get; set; }
@@ -40,6 +42,14 @@
 		get { return debugManager; }
 	}
 
+	/// <summary>
+	/// The scene LoadPreviousScene returns to; null when there is none.
+	/// </summary>
+	public string PreviousSceneName
+	{
+		get { return mSceneHistory.Count > 0 ? mSceneHistory[mSceneHistory.Count - 1] : null; }
+	}
+
 	void Awake()
 	{
 		// Only the first instance survives scene loads; a later copy removes itself.
@@ -158,9 +168,42 @@
 	}
 
 	/// <summary>
-	/// Fades out, loads the scene when the fade-out completes, then fades back in.
+	/// Fades out, loads the scene when the fade-out completes, then fades back in. The scene being left is
+	/// remembered so LoadPreviousScene can return to it; going to a scene already remembered drops
+	/// everything remembered after it instead.
 	/// </summary>
 	public void LoadNextScene(string sceneName)
+	{
+		RecordSceneHistory(sceneName);
+		StartSceneChange(sceneName);
+	}
+
+	/// <summary>
+	/// Returns with the same fade to the scene left by the last LoadNextScene. False, and nothing
+	/// happens, when there is no scene to return to.
+	/// </summary>
+	public bool LoadPreviousScene()
+	{
+		if (mSceneHistory.Count == 0)
+		{
+			return false;
+		}
+		int last = mSceneHistory.Count - 1;
+		string sceneName = mSceneHistory[last];
+		mSceneHistory.RemoveAt(last);
+		StartSceneChange(sceneName);
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets every remembered scene, e.g. when a match result must not lead back into the match.
+	/// </summary>
+	public void ClearSceneHistory()
+	{
+		mSceneHistory.Clear();
+	}
+
+	private void StartSceneChange(string sceneName)
 	{
 		mNextSceneName = sceneName;
 		Fade.Instance.FadeOut(Fade.Instance.DefaultFadeTime, gameObject, "OnFadeOutComplete");
@@ -173,4 +216,21 @@
 		SceneManager.LoadScene(mNextSceneName);
 		Fade.Instance.FadeIn();
 	}
+
+	private void RecordSceneHistory(string sceneName)
+	{
+		int index = mSceneHistory.LastIndexOf(sceneName);
+		if (index >= 0)
+		{
+			// 既に通ったシーンへ進む場合はそこから先を捨て、行き来で履歴が伸び続けないようにする
+			mSceneHistory.RemoveRange(index, mSceneHistory.Count - index);
+			return;
+		}
+		string currentSceneName = SceneManager.GetActiveScene().name;
+		// 同じシーンの読み直しは戻り先にしない
+		if (currentSceneName != sceneName)
+		{
+			mSceneHistory.Add(currentSceneName);
+		}
+	}
 }
